Chinese text is not handled evenly across the PDF blocks. Label/value lists always use the Latin fonts, so a Chinese label or value has no usable glyphs. Table column headings have the same problem. In order and payment tables, a label row that should be bold loses its weight as soon as its text is Chinese. Chinese text should be readable in all of these places and keep the weight Latin text gets there. In payment tables that shrink their fonts for many columns, it should also shrink to match. Output for text without Chinese characters should stay as it is.

The tables and the label/value list each decide fonts on their own, and they disagree about Chinese text. In the two table builders, body cells are checked for CJK characters and given a Chinese style. The header row gets one bold Latin style and is never checked. GenerateDetailsLayout checks nothing: the first cell always gets NoBorderBoldCellStyle and the second always gets NoBorderCellStyle, and both of those use Times Roman fonts.

The standard Times Roman fonts only cover Latin text, so a Chinese label in the details list or a Chinese column name has no glyphs to draw with. That is the worse half of the problem, because the content itself is lost. The other half is about emphasis. It sits in the row loops of GenerateGridTable and GenerateDynamicGridTable, where the text is readable but has the wrong weight.

In those loops a row with an empty second cell is treated as a label row, and it is bolded either as a whole or only in its first cell. The CJK pass then runs and assigns the Chinese cell style to every cell holding such text, whether or not the row was just made bold. That style uses the regular 10-point Chinese font, and there is no bold counterpart with the grid's default borders, so the loop has nothing better to pick.

Take a row holding "小计", "" and "12.00" in GenerateGridTable, with whole-row bold off. Today the first cell gets BoldCellStyle, and a few lines later StandardChineseCellStyle replaces it, so "小计" comes out regular. The same row with "Subtotal" stays bold. With the new code "小计" gets a bold Chinese style at 10 points, and "Subtotal" gets exactly what it gets now.

With whole-row bold on, the row style carries the bold Latin font, but a style on an individual cell takes precedence over it. So every Chinese cell in that row drops to regular today, not just the first. The choice therefore has to follow the cell's position and the flag together. A Chinese cell is bold when the row is a label row and either the whole row is bold or the cell is the first one. In the first-cell-only mode, a Chinese cell further along stays regular, which is what a Latin cell does there.

For the details list the fix is small, because NoBorderBoldChineseCellStyle and NoBorderChineseCellStyle already exist with the right sizes and transparent borders. A pair such as "客户" and "A-102" gives two Latin styles today. Afterwards the label takes the bold Chinese borderless style, and the value keeps NoBorderCellStyle. Label and value are checked separately, so any mix of the two scripts works.

I cannot reuse NoBorderBoldChineseCellStyle in the tables, because its transparent pens would remove the cell borders from exactly the rows that need fixing. I add a separate bold Chinese cell style that sets only the font, built on the existing 10-point BoldChineseFont. That mirrors how BoldCellStyle relates to NoBorderBoldCellStyle. It can stay private, since only this class needs it for now.

Another option would be to switch a whole table to the Chinese font as soon as any cell needs it. That would be less code, but it would change how Latin text looks in every mixed table, and the present code clearly chooses cell by cell. Reordering the loops so the bold step runs last would be worse: it would put the Latin bold font back onto Chinese text and make the labels unreadable.

Both builders carry nearly the same bold-then-Chinese block, and that is probably how the gap ended up in both. I move the styling of a body row into one helper and the header styling into another, with the styles passed as arguments. The span logic stays in each builder because the two really differ there: one uses the caller's span, and the other counts empty cells. The helpers decide fonts and nothing else.

For the header, the bold row style is still applied to all header rows first. Only header cells with Chinese text then get a cell style on top. A table with headings "Quantity" and "单价" keeps its bold Latin heading for the first, and the second becomes bold Chinese. When no heading contains Chinese characters, the loop assigns nothing, so those headers render as they do today.

The dynamic table needs one more piece. InitializePdfFontSize returns resized copies of four styles, and a bold Chinese style left out of that set would stay at 10 points while everything around it shrank. With 11 columns the 10-point fonts become 2-point, so one full-size Chinese label would stand far above its neighbours. I add it as a fifth member of the tuple and reduce it by the same amount. It opens its own font stream, in line with how the existing resized Chinese font avoids sharing one.

The test for Chinese text keeps its current shape: the cell's value must be a string and must contain a character from the CJK Unified Ideographs block. I put it behind a small helper so the list, the headers and the rows all ask the same question. Numeric values, empty strings and DBNull still answer false. Text made only of kana or Hangul is still not matched, and widening that would be a separate decision. The comment on NoBorderCellStyle, which says which styles the details list uses, needs to mention the Chinese counterparts.

Code elsewhere applies BoldCellStyle and GridTableStyle directly to its own grids, for instance in the invoice and payment lists, so I leave both objects and every public signature alone. Those grids do not pass through the new helpers and look the same as before. Callers of the Generate methods will notice the new glyphs and weight on Chinese text. Bold characters may also be slightly wider, so a tight label could wrap earlier. That is worth checking by eye on a narrow column.

Tests should pin the choice of style per cell. For both builders I would cover a Chinese label row with the whole-row flag on and off, a Chinese cell later in that row, and a plain Chinese body cell that must stay regular. A mixed header and a details pair in each script combination cover the remaining paths. For the dynamic table, a case with 11 columns should show the bold Chinese font at 2 points, and the shared static styles should still report 10 afterwards. Since the builders are private, these probably have to inspect the fonts of a generated document or reach the helpers by reflection.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Also used as the value-cell style in GenerateDetailsLayout, while NoBorderBoldCellStyle
-        /// styles the label cells.
+        /// styles the label cells; a cell with CJK text takes the Chinese counterpart of its style
+        /// instead.
         /// </summary>
         public static readonly PdfGridCellStyle NoBorderCellStyle
             = new PdfGridCellStyle
@@ -202,6 +203,15 @@
         public static readonly PdfGridCellStyle StandardChineseCellStyle = new PdfGridCellStyle
         {
             Font = ChineseStandardFont
+        };
+
+        /// <summary>
+        /// Chinese counterpart of BoldCellStyle for table headers and label rows; like it, this
+        /// style keeps the grid's default borders.
+        /// </summary>
+        private static readonly PdfGridCellStyle BoldChineseCellStyle = new PdfGridCellStyle
+        {
+            Font = BoldChineseFont
         };
 
         public static readonly PdfGridRowStyle BoldRowStyle = new PdfGridRowStyle
@@ -340,8 +350,11 @@
             detailsLayout.Columns[0].Width = firstColumnWidth;
             for (int index = 0; index < detailsTable.Rows.Count; index++)
             {
-                detailsLayout.Rows[index].Cells[0].Style = NoBorderBoldCellStyle;
-                detailsLayout.Rows[index].Cells[1].Style = NoBorderCellStyle;
+                // Label and value are checked separately, so either one can be Chinese.
+                var labelCell = detailsLayout.Rows[index].Cells[0];
+                var valueCell = detailsLayout.Rows[index].Cells[1];
+                labelCell.Style = HoldsChineseText(labelCell) ? NoBorderBoldChineseCellStyle : NoBorderBoldCellStyle;
+                valueCell.Style = HoldsChineseText(valueCell) ? NoBorderChineseCellStyle : NoBorderCellStyle;
             }
 
             detailsLayout.AllowRowBreakAcrossPages = false;
@@ -366,6 +379,15 @@
         private static bool IsChinese(string text)
         {
             return text.Any(z => CJKCharRegex.IsMatch(z.ToString()));
+        }
+
+        /// <summary>
+        /// True when the cell's value is a string with CJK text; any other kind of value gives
+        /// false.
+        /// </summary>
+        private static bool HoldsChineseText(PdfGridCell cell)
+        {
+            return cell.Value is string && IsChinese(cell.Value.ToString());
         }
 
         /// <summary>
@@ -505,33 +527,19 @@
             pdfGrid.DataSource = dataTable;
             pdfGrid.Style = GridTableStyle;
             //Apply the header row style.
-            pdfGrid.Headers.ApplyStyle(BoldRowStyle);
+            ApplyHeaderStyles(pdfGrid, BoldRowStyle, BoldChineseCellStyle);
 
             for (int rowIndex = 0; rowIndex < pdfGrid.Rows.Count; rowIndex++)
             {
                 //Check the cell value has remark text or not.
-                if (string.IsNullOrEmpty((pdfGrid.Rows[rowIndex].Cells[1].Value).ToString()))
+                var isLabelRow = string.IsNullOrEmpty((pdfGrid.Rows[rowIndex].Cells[1].Value).ToString());
+                if (isLabelRow)
                 {
                     //Cell span value updating based on the condition
                     pdfGrid.Rows[rowIndex].Cells[0].ColumnSpan = columnSpan;
-                    if (boldTextForColumnSpanContents)
-                    {
-                        pdfGrid.Rows[rowIndex].Style = BoldCellStyle; //Set the bold text style.
-                    }
-                    else
-                    {
-                        pdfGrid.Rows[rowIndex].Cells[0].Style = BoldCellStyle; //Set the bold text style.
-                    }
-                }
-                // Runs after the bold step, so a cell with CJK text gets the Chinese style in
-                // place of any cell style set just above.
-                foreach (var cell in pdfGrid.Rows[rowIndex].Cells)
-                {
-                    if (cell.Value is string && IsChinese(cell.Value.ToString()))
-                    {
-                        cell.Style = StandardChineseCellStyle;
-                    }
-                }
+                }
+                ApplyRowStyles(pdfGrid.Rows[rowIndex], isLabelRow, boldTextForColumnSpanContents,
+                    BoldCellStyle, StandardChineseCellStyle, BoldChineseCellStyle);
             }
 
             //Keeps each row on a single page.
@@ -550,14 +558,15 @@
             var boldRowStyle = BoldRowStyle;
             var boldCellStyle = BoldCellStyle;
             var standardChineseCellStyle = StandardChineseCellStyle;
+            var boldChineseCellStyle = BoldChineseCellStyle;
             //Create a PDF grid
             var dataTableGridLayout = new PdfGrid();
             dataTableGridLayout.DataSource = dataTable;
-            (gridTableStyle, boldRowStyle, boldCellStyle, standardChineseCellStyle)
-                = InitializePdfFontSize(dataTableGridLayout, gridTableStyle, boldRowStyle, boldCellStyle, standardChineseCellStyle);
+            (gridTableStyle, boldRowStyle, boldCellStyle, standardChineseCellStyle, boldChineseCellStyle)
+                = InitializePdfFontSize(dataTableGridLayout, gridTableStyle, boldRowStyle, boldCellStyle, standardChineseCellStyle, boldChineseCellStyle);
             dataTableGridLayout.Style = gridTableStyle;
             //Apply the header row style.
-            dataTableGridLayout.Headers.ApplyStyle(boldRowStyle);
+            ApplyHeaderStyles(dataTableGridLayout, boldRowStyle, boldChineseCellStyle);
 
             for (int rowIndex = 0; rowIndex < dataTableGridLayout.Rows.Count; rowIndex++)
             {
@@ -565,7 +574,8 @@
                 // spanning one column and a second cell spanning the rest.
                 InitializeColumnSpan(dataTableGridLayout, dataTableGridLayout.Rows[rowIndex], columnSpan);
                 //Check the cell value has remark text or not.
-                if (string.IsNullOrEmpty((dataTableGridLayout.Rows[rowIndex].Cells[1].Value).ToString()))
+                var isLabelRow = string.IsNullOrEmpty((dataTableGridLayout.Rows[rowIndex].Cells[1].Value).ToString());
+                if (isLabelRow)
                 {
                     // The span is one plus the number of empty cells in the row, the first cell
                     // included: cells "Subtotal", "", "", "12.00" make the first cell span 3
@@ -581,24 +591,11 @@
                     }
                     //Cell span value updating based on the condition
                     dataTableGridLayout.Rows[rowIndex].Cells[0].ColumnSpan = columnSpan;
-                    if (boldTextForColumnSpanContents)
-                    {
-                        dataTableGridLayout.Rows[rowIndex].Style = boldCellStyle; //Set the bold text style.
-                    }
-                    else
-                    {
-                        dataTableGridLayout.Rows[rowIndex].Cells[0].Style = boldCellStyle; //Set the bold text style.
-                    }
-                }
-                // Uses the resized Chinese style, so CJK cells match the reduced font size of the
+                }
+                // Uses the resized Chinese styles, so CJK cells match the reduced font size of the
                 // rest of the table.
-                foreach (var cell in dataTableGridLayout.Rows[rowIndex].Cells)
-                {
-                    if (cell.Value is string && IsChinese(cell.Value.ToString()))
-                    {
-                        cell.Style = standardChineseCellStyle;
-                    }
-                }
+                ApplyRowStyles(dataTableGridLayout.Rows[rowIndex], isLabelRow, boldTextForColumnSpanContents,
+                    boldCellStyle, standardChineseCellStyle, boldChineseCellStyle);
             }
 
             //Keeps each row on a single page.
@@ -607,6 +604,54 @@
         }
 
         /// <summary>
+        /// Applies the bold row style to the header rows, then gives each header cell with CJK text
+        /// the bold Chinese style, which takes precedence over the row style for that cell.
+        /// </summary>
+        private static void ApplyHeaderStyles(PdfGrid pdfGrid, PdfGridRowStyle boldRowStyle, PdfGridCellStyle boldChineseCellStyle)
+        {
+            pdfGrid.Headers.ApplyStyle(boldRowStyle);
+            for (int headerIndex = 0; headerIndex < pdfGrid.Headers.Count; headerIndex++)
+            {
+                foreach (PdfGridCell cell in pdfGrid.Headers[headerIndex].Cells)
+                {
+                    if (HoldsChineseText(cell))
+                    {
+                        cell.Style = boldChineseCellStyle;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bolds a label row, as the whole row or as just its first cell, then gives each cell with
+        /// CJK text the Chinese style of the same weight. Other rows only get the regular Chinese
+        /// style where their text needs it.
+        /// </summary>
+        private static void ApplyRowStyles(PdfGridRow gridRow, bool isLabelRow, bool toBoldWholeRow,
+            PdfGridCellStyle boldCellStyle, PdfGridCellStyle chineseCellStyle, PdfGridCellStyle boldChineseCellStyle)
+        {
+            if (isLabelRow && toBoldWholeRow)
+            {
+                gridRow.Style = boldCellStyle; //Set the bold text style.
+            }
+            else if (isLabelRow)
+            {
+                gridRow.Cells[0].Style = boldCellStyle; //Set the bold text style.
+            }
+
+            for (int cellIndex = 0; cellIndex < gridRow.Cells.Count; cellIndex++)
+            {
+                var cell = gridRow.Cells[cellIndex];
+                if (HoldsChineseText(cell))
+                {
+                    // A cell style replaces the bold set above, so the weight is chosen again here.
+                    var isBoldCell = isLabelRow && (toBoldWholeRow || cellIndex == 0);
+                    cell.Style = isBoldCell ? boldChineseCellStyle : chineseCellStyle;
+                }
+            }
+        }
+
+        /// <summary>
         /// The second cell spans Columns.Count minus one: with 5 columns it spans 4, reaching the
         /// end of the row.
         /// </summary>
@@ -620,11 +665,12 @@
         }
         /// <summary>
         /// Builds new styles with fonts reduced by GetDecreaseFontSize's result, using
-        /// pdfFontFamily for the Latin fonts and the embedded font for the Chinese one. With 11
+        /// pdfFontFamily for the Latin fonts and the embedded font for the Chinese ones. With 11
         /// columns, the 10-point fonts become 2-point; the grid's cell padding is kept.
         /// </summary>
-        private static (PdfGridStyle, PdfGridRowStyle, PdfGridCellStyle, PdfGridCellStyle) InitializePdfFontSize(PdfGrid dataTableGridLayout, PdfGridStyle gridTableStyle,
-           PdfGridRowStyle boldRowStyle, PdfGridCellStyle boldCellStyle, PdfGridCellStyle standardChineseCellStyle, PdfFontFamily pdfFontFamily = PdfFontFamily.TimesRoman)
+        private static (PdfGridStyle, PdfGridRowStyle, PdfGridCellStyle, PdfGridCellStyle, PdfGridCellStyle) InitializePdfFontSize(PdfGrid dataTableGridLayout, PdfGridStyle gridTableStyle,
+           PdfGridRowStyle boldRowStyle, PdfGridCellStyle boldCellStyle, PdfGridCellStyle standardChineseCellStyle, PdfGridCellStyle boldChineseCellStyle,
+           PdfFontFamily pdfFontFamily = PdfFontFamily.TimesRoman)
         {
 
             var decreaseFontSize = GetDecreaseFontSize(dataTableGridLayout);
@@ -656,7 +702,14 @@
             {
                 Font = new PdfTrueTypeFont(ChineseFontStreamLocal, existChinessFontSize - decreaseFontSize)
             };
-            return (gridTableStyle, boldRowStyle, boldCellStyle, standardChineseCellStyle);
+
+            // The bold Chinese font reads a further stream of its own.
+            var existBoldChineseFontSize = boldChineseCellStyle.Font.Size;
+            boldChineseCellStyle = new PdfGridCellStyle
+            {
+                Font = new PdfTrueTypeFont(OpenChineseFontStream(), existBoldChineseFontSize - decreaseFontSize, PdfFontStyle.Bold)
+            };
+            return (gridTableStyle, boldRowStyle, boldCellStyle, standardChineseCellStyle, boldChineseCellStyle);
         }
 
         /// <summary>
